Cloud snapshots are taken over without checking that they belong to the current save format. A cloud version record with an older stamp is copied into local prefs, and the next load then throws away every local save. An older-format progress snapshot with more jumps does the same kind of damage. A snapshot that cannot be decoded at all crashes the handler. On a device with no local save, adopted cloud progress can also be discarded straight away.

Cloud data should only replace local data when it decodes cleanly and carries the current stamp. Otherwise local progress must be left alone.

AndroidDataLoadedSuccess is where Google cloud snapshots come back into the game. For the version record and for the progress record it does the same thing. It takes the snapshot bytes as UTF-8, decodes them as base64, runs BinaryFormatter over the result and casts the object to the expected type. After that it trusts what it got.

In the version branch the result replaces m_SaveVersion outright and is written to both local stores through PlayerPrefsSerializer.Save. In the progress branch the only test is whether the cloud StatsHistory has strictly more successful jumps than StatsManager's all-time stats. If it does, the cloud progress is written to prefs and LoadMidGame reloads everything.

The problem is that none of this looks at the version stamp, although the stamp is what the rest of the class uses to decide whether stored data can be used at all. The doc comments on m_SaveVersion and m_CurrentSaveVersion say that Load compares the stamp and starts fresh on any mismatch.

Take a local save stamped 0x70AD0006 and a cloud version snapshot stamped 0x70AD0005 written by an older build. Today the old record lands in P31Prefs. On the next Load the stamp differs, so settings and progress are skipped and a fresh level-0 progress is built. Once the next Save runs, the good local data is overwritten for good. The cloud record did nothing useful, and accepting it cost the player everything.

The progress branch has the same hole. Suppose a cloud PlayerProgressData stamped 0x70AD0005 has 120 successful jumps and the local stats have 100. Since 120 > 100 it is written over the local save, and LoadMidGame runs. Load then finds a current version record but a progress stamp that does not match, so it starts fresh again. The player ends up on level 0. Worse, the local progress that was perfectly compatible is gone from prefs.

Decoding can also fail outright. An empty snapshot, a snapshot whose text is not base64, or data written by an older build whose serialized types no longer line up makes FromBase64String or Deserialize throw. The direct casts add one more failure: an object of the wrong type raises InvalidCastException. None of these is caught. An exception escaping a service callback mid-game is the wrong outcome for what should simply mean "this cloud copy is not usable".

There is a quieter third case on a device that has no local save yet. The two snapshots are requested one after the other, but nothing makes them arrive in that order. If the progress snapshot arrives first, its data is written to prefs while there is still no version record. Load then probably sees no version key and treats the game as new, so the cloud progress just adopted is ignored. The next Save writes fresh progress over it. Adopting cloud progress should leave local storage in a state Load will accept.

I want one place that turns snapshot bytes back into an object. I will add a private DecodeCloudSnapshot next to the handler. It returns null when the byte array is missing or empty. It also returns null when FromBase64String throws FormatException or Deserialize throws SerializationException, and in each case it logs the snapshot name and the message. Both branches then cast its result with `as`, so an object of the wrong type also comes out as null rather than throwing. I use fully qualified exception names, as the file already does with System.Convert and System.Text.Encoding, so no new using is needed. Each call still uses its own BinaryFormatter, as the branches did before; I see no reason to share the static one from PlayerPrefsSerializer here.

With that in place, the version branch takes over the cloud record only when it decoded and its stamp equals m_CurrentSaveVersion. A matching record behaves exactly as today: it replaces m_SaveVersion and is saved, which also pushes it back to the cloud when logged in. A null or mismatched record is logged and left alone, and the local record stays as it was.

The progress branch gets the same two gates before the jump comparison. A snapshot that could not be read, or whose SaveVersion is not current, is logged and local data is kept. Only a current-stamp snapshot goes on to the jump test. The jump test is unchanged, still strictly greater, so a tie keeps local data.

When cloud progress is adopted, I first stamp m_SaveVersion with the current value and save it, then save the progress and call LoadMidGame. That makes the fresh-device case work whatever order the snapshots arrive in. m_SaveVersion can be null at that point, because Load only assigns it when a version key exists. So I create a SaveGameVersion when it is missing. That is a null check I add, and it is there because the branch now writes the record itself. I do not add a null test on StatsHistory. PlayerStats is defined elsewhere, and I have not checked whether it is a class, so comparing it with null might not even compile.

I considered a different fix: leave the handler as it is and make Load tolerate old stamps by keeping local data. That would change Load's rule for every save, local ones included. The comments on m_CurrentSaveVersion make clear that starting fresh on a stamp change is the intended migration. The flaw is only that cloud data bypasses that gate on its way into local storage, so the gate belongs at the point where cloud data enters.

I also considered rejecting the whole exchange whenever either snapshot is incompatible. The two records arrive separately with no shared state, so each is judged on its own stamp. That is enough, because adopting progress now writes a matching version record anyway.

Nothing about the stored format or the pref keys changes. The settings, run-once and paying-customer branches are untouched, and so are PlayerPrefsSerializer, Save and Load. Callers see a difference only when cloud data is incompatible or unreadable: instead of losing local progress or throwing, the game keeps what it has and logs why. The header comment and the two field comments about the stamp gain a sentence saying that cloud snapshots stamped otherwise are ignored. The comment that described the jump rule now also describes the stamp check and the version record write.

A test should pin down four things. First, a version snapshot with a stamp other than 0x70AD0006 leaves the P31Prefs version record unchanged. Second, a progress snapshot stamped 0x70AD0005 with more jumps than local leaves local progress and level in place and does not reload. Third, a current-stamp snapshot with more jumps on an empty store ends with both the version record and the cloud progress in prefs, so Load keeps its level. Fourth, an empty or non-base64 snapshot returns without an exception.

@@ -4,7 +4,8 @@
  * a login, to Google cloud saves. Save gathers state from StatsManager and the current level's
  * missions before writing. Load reads back from P31Prefs only, discards everything when a version
  * stamp differs, raises OnLoad and then starts the active level. Cloud snapshots come back through
- * AndroidDataLoadedSuccess, which rewrites local prefs and may reload mid-game. OnGameOver stores
+ * AndroidDataLoadedSuccess, which rewrites local prefs and may reload mid-game; snapshots that
+ * cannot be decoded or carry another version stamp are ignored. OnGameOver stores
  * the session's rank points and saves.
  */
 using UnityEngine;
@@ -22,7 +23,7 @@
     public MyPlayerSettings m_PlayerSettings;
     /// <summary>
     /// Only its stamp is compared in Load; a mismatch with m_CurrentSaveVersion throws away stored
-    /// settings and progress.
+    /// settings and progress, so a cloud record with another stamp is never taken over.
     /// </summary>
     public SaveGameVersion m_SaveVersion;
 
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Stamped into both the version record and the progress data on every write; changing it makes
-    /// Load start fresh on all existing saves.
+    /// Load start fresh on all existing saves, and cloud snapshots stamped otherwise are ignored.
     /// </summary>
     private uint m_CurrentSaveVersion = 0x70AD0006;
 
@@ -71,36 +72,59 @@
         if (dataName == m_SaveVersionName)
         {
             Debug.Log("Version Name Loaded");
-            // deserialize the data and Save it to (runtimeHandler)
-            BinaryFormatter bf = new BinaryFormatter();
-
-            // Snapshot bytes are the UTF-8 of a base64 string, as PlayerPrefsSerializer.Save
-            // writes them, so decoding runs UTF-8, then base64, then BinaryFormatter.
-            MemoryStream savedDataVersion = new MemoryStream(System.Convert.FromBase64String(System.Text.Encoding.UTF8.GetString(theData.snapshotData)));
-
-            m_SaveVersion = (SaveGameVersion)bf.Deserialize(savedDataVersion);
-            // Goes through PlayerPrefsSerializer, so it lands in both local stores and, when
-            // logged in, is pushed back to the cloud.
-            PlayerPrefsSerializer.Save(m_SaveVersionName, m_SaveVersion);
+            SaveGameVersion cloudVersion = DecodeCloudSnapshot(theData) as SaveGameVersion;
+
+            if (cloudVersion == null)
+            {
+                Debug.Log("Cloud version record could not be read - keeping local one");
+            }
+            else if (cloudVersion.SaveVersion != m_CurrentSaveVersion)
+            {
+                // Storing a record with another stamp would make the next Load throw away every
+                // local save, so it is left in the cloud untouched.
+                Debug.Log("Cloud version record incompatible " + cloudVersion.SaveVersion.ToString("X") + " - keeping local one");
+            }
+            else
+            {
+                m_SaveVersion = cloudVersion;
+                // Goes through PlayerPrefsSerializer, so it lands in both local stores and, when
+                // logged in, is pushed back to the cloud.
+                PlayerPrefsSerializer.Save(m_SaveVersionName, m_SaveVersion);
+            }
 
         }
         else if (dataName == m_SaveGameName)
         {
             Debug.Log("Game Data Loaded");
 
-            // deserialize the data and Save it to (runtimeHandler)
-            BinaryFormatter bf = new BinaryFormatter();
-
-            MemoryStream savedData = new MemoryStream(System.Convert.FromBase64String(System.Text.Encoding.UTF8.GetString(theData.snapshotData)));
-            // Cloud data replaces local data only with strictly more successful jumps: a cloud 120
-            // against a local 100 is written to prefs and reloaded through LoadMidGame, while a
-            // tie keeps local data.
-            PlayerProgressData cloudProgress = (PlayerProgressData)bf.Deserialize(savedData);
-
+            // Cloud data replaces local data only when it decodes, carries the current stamp and
+            // has strictly more successful jumps: a current cloud 120 against a local 100 is
+            // written to prefs and reloaded through LoadMidGame, while a tie or another stamp
+            // keeps local data.
+            PlayerProgressData cloudProgress = DecodeCloudSnapshot(theData) as PlayerProgressData;
+
+            if (cloudProgress == null)
+            {
+                Debug.Log("Cloud save game could not be read - keeping local data");
+            }
+            else if (cloudProgress.SaveVersion != m_CurrentSaveVersion)
+            {
+                Debug.Log("Cloud save game version incompatible " + cloudProgress.SaveVersion.ToString("X") + " - keeping local data");
+            }
             // only load from cloud if it has more successful jumps than the local stats
-            if (cloudProgress.StatsHistory.m_NumSuccessfulJumps > StatsManager.instance.m_AllTimeStats.m_NumSuccessfulJumps)
+            else if (cloudProgress.StatsHistory.m_NumSuccessfulJumps > StatsManager.instance.m_AllTimeStats.m_NumSuccessfulJumps)
             {
                 Debug.Log("Loading from Cloud");
+
+                // Load keeps progress only next to a version record with the current stamp; on a
+                // device without a local save that record may not exist yet, so write it first.
+                if (m_SaveVersion == null)
+                {
+                    m_SaveVersion = new SaveGameVersion();
+                }
+                m_SaveVersion.SaveVersion = m_CurrentSaveVersion;
+                PlayerPrefsSerializer.Save(m_SaveVersionName, m_SaveVersion);
+
                 // Save it to PP
                 PlayerPrefsSerializer.Save(m_SaveGameName, cloudProgress);
                 LoadMidGame();
@@ -124,6 +148,38 @@
         }
 
     }
+    /// <summary>
+    /// Turns snapshot bytes back into the object PlayerPrefsSerializer.Save wrote: the bytes are the
+    /// UTF-8 of a base64 string, so decoding runs UTF-8, then base64, then BinaryFormatter. Returns
+    /// null when the bytes are missing or cannot be decoded, for example when an older build wrote
+    /// types that no longer match.
+    /// </summary>
+    object DecodeCloudSnapshot(Prime31.GPGSnapshot theData)
+    {
+        if (theData.snapshotData == null || theData.snapshotData.Length == 0)
+        {
+            Debug.Log("Cloud snapshot " + theData.metadata.name + " is empty");
+            return null;
+        }
+
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            MemoryStream savedData = new MemoryStream(System.Convert.FromBase64String(System.Text.Encoding.UTF8.GetString(theData.snapshotData)));
+            return bf.Deserialize(savedData);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.Log("Cloud snapshot " + theData.metadata.name + " is not valid base64: " + e.Message);
+        }
+        catch (System.Runtime.Serialization.SerializationException e)
+        {
+            Debug.Log("Cloud snapshot " + theData.metadata.name + " could not be deserialized: " + e.Message);
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Any change notification reloads the whole game mid-session; the key list is not inspected.
     /// </summary>
